The volume keys only change the game's own sound level, not the system volume. That level is lost every time the app starts. Each launch resets it to the current music-stream ratio, so a player who turned the game down (or up) has to adjust it again after every restart.

The game should remember the level set with the volume keys and start at that level next time. On a first launch, before any level has been chosen, it should still start at the system music ratio as it does today.

Saving should not add a disk write to every key press.

Today `volumeM` starts in `prepareAudio` as `curVol / maxVolumeM`, the current music-stream level divided by its maximum. After that, only `DispatchKeyEvent` changes it. The volume keys move it by a tenth, clamped to 0..1, and both key events are consumed, so the system volume handling never runs. The level therefore lives only in memory. When the activity is recreated, `prepareAudio` runs again and `volumeM` goes back to the system ratio.

Take a player whose music stream sits at 6 of 15. The game starts at 0.4. They press Volume Up twice and reach about 0.6, play, and close the app. On the next launch the game is at 0.4 again. If they pressed Volume Down four times to silence the game while keeping their music loud, the game is audible again on the next launch. Because the keys no longer touch the system volume, the player has no other way to make the setting stick.

The activity already has a natural place for this. It opens `sharedPreferences` first thing in `OnCreate` and persists every settings field through it. `handleVersionChange` also shows the pattern of reading an int with a default and writing it through an editor with `Commit`.

I keep the volume under its own key, "soundVolume", and store it as a float in 0..1. I deliberately do not route it through the `Settings` object. Its constructor and `writeSettingsToSharedPreferences` cover a fixed set of fields that the model and other views work with, and widening that type would reach beyond this activity. The volume is purely an Android playback detail owned by this class, so a private key next to the existing ones is the smaller, self-contained choice. Existing keys and their stored formats stay exactly as they are.

The first-launch case needs care. If I just called `GetFloat` with some default such as 1, a fresh install would start at full volume instead of the system ratio. That would change today's behaviour for every new player. So the new `readStoredVolume` takes the computed system ratio as its fallback. It returns that fallback whenever `sharedPreferences.Contains` says the key is absent. `prepareAudio` still reads `curVol` and sets `maxVolumeM` exactly as before and then passes `curVol / maxVolumeM` in. For a player at 6 of 15 with nothing stored, the result is still 0.4.

A stored value could in principle be out of range or NaN, for example if the file were edited by hand. The keys logic assumes `volumeM` stays inside 0..1, so `readStoredVolume` falls back on NaN and clamps anything else with the same `Math.Max(0f, Math.Min(1f, …))` shape the key handler uses. A stored 1.3 would come back as 1, and a stored -0.2 as 0.

Next is when to write. Writing inside `DispatchKeyEvent` on every key-down would mean a synchronous `Commit` per press, and holding a volume key repeats key-down events quickly. Instead the key handling marks a `volumeChangedM` flag. `OnPause` calls `storeVolumeIfChanged`, which writes once and clears the flag. `OnPause` runs whenever the activity leaves the foreground, including before it is destroyed, so the last level the player chose is saved without per-press I/O. A session in which nobody touches the volume keys writes nothing at all. On a fresh install that means the key stays absent, and the game keeps following the system ratio until the player makes a choice.

To set the flag cleanly I move the arithmetic from the two `case` branches into one `changeVolume(delta)` helper. It computes `Math.Max(0f, Math.Min(1f, volumeM + delta))` and only assigns and flags when the result differs from the current value. This gives the same results as the two separate expressions today, because `volumeM` is always inside 0..1. For Up, `Min(1, v + 0.1)` can never fall below 0. For Down, `Max(0, v - 0.1)` can never exceed 1. So wrapping both in the same clamp changes nothing.

The equality check matters at the ends of the range. At 1, pressing Up yields 1, so nothing is marked and nothing is written. The same holds at 0 when pressing Down. Both keys still return true and never reach `base.DispatchKeyEvent`, and every other key still goes to base, so key routing is untouched.

I considered rounding the level to the nearest tenth before storing, to undo float drift from repeated 0.1 steps. I decided against it. The starting ratio is not a multiple of a tenth in general: 7 of 15 gives about 0.467. Rounding would silently shift a first-launch player's level the moment they pressed a key, and the drift from a handful of 0.1f additions is inaudible. The stored value is simply whatever `volumeM` held, and it is read back as is.

Several comments become false and need mending. The `volumeM` summary says the level starts at the system ratio. The `prepareAudio` summary says the same, and the `DispatchKeyEvent` summary describes the volume keys without mentioning that the level is remembered. The header comment describing what the activity does gains a sentence about the remembered sound level.

`OnDestroy` needs nothing new, since `OnPause` has already run by then. `OnPause` stays ordered as `base.OnPause()` first, then the store, then the model's `onPause` call. The store touches only preferences and the flag, so it cannot disturb the model.

Nothing outside this activity reads `volumeM`. The views and the test helper reach the activity only through `wordClick`, `settings`, `showShareDialog` and the id constants, so their view of the activity is unchanged.

A test should pin down three cases. First, with no stored key, the starting volume equals the music ratio, for example 0.4 for 6 of 15. Second, after two Volume Up presses and a pause, a new activity starts at about 0.6 regardless of the system level. Third, a pause with no volume key presses leaves the key absent. It is also worth checking that pressing Up at 1 and then pausing does not create the key on a fresh install, and that an out-of-range stored value such as 1.5 loads as 1.

@@ -5,6 +5,7 @@
  * sounds, sharing, rating and control visibility, and this activity subscribes to them in
  * OnCreate. Settings changes come back through the settings event and are written to preferences.
  * The Back key closes the open overlay view first and only then changes the model's state.
+ * The volume keys set the game's own sound level, which is kept in preferences across launches.
  */
 using System.Runtime.CompilerServices;
 using Android.App;
@@ -39,10 +40,20 @@
     private AudioManager audioManagerM;
     public SoundPool soundPoolM;
     /// <summary>
-    /// Sound pool playback volume in 0..1. It starts at the system music ratio and is then changed
-    /// only by the volume keys in DispatchKeyEvent.
+    /// Sound pool playback volume in 0..1. It starts at the level stored under VolumeKey, or at the
+    /// system music ratio when none is stored yet, and is then changed only by the volume keys in
+    /// DispatchKeyEvent.
     /// </summary>
     private float volumeM;
+    /// <summary>
+    /// Set when the volume keys change volumeM; OnPause writes the level and clears it, so a run
+    /// without volume key presses writes nothing.
+    /// </summary>
+    private bool volumeChangedM;
+    /// <summary>
+    /// Preferences key of the game's own playback volume, stored as a float in 0..1.
+    /// </summary>
+    private const string VolumeKey = "soundVolume";
     /// <summary>
     /// Sample ids returned by SoundPool.Load in prepareAudio; playSound maps the model's sound ids
     /// onto these.
@@ -85,6 +96,8 @@
 
     protected override void OnPause() {
       base.OnPause();
+      // Keeps the level set with the volume keys for the next launch.
+      storeVolumeIfChanged();
       // Hands the model the moment the activity left the foreground.
       wordClickM.onPause(System.DateTime.Now);
     }
@@ -236,8 +249,9 @@
 
     /// <summary>
     /// Volume keys change only the app's own volumeM, in steps of 0.1 clamped to 0..1: at 0.95, Up
-    /// gives min(1, 1.05) = 1. Both down and up events return true without reaching base, so the
-    /// default volume-key handling does not run. Every other key goes to base.
+    /// gives min(1, 1.05) = 1. A change marks the level to be stored on the next OnPause. Both down
+    /// and up events return true without reaching base, so the default volume-key handling does not
+    /// run. Every other key goes to base.
     /// </summary>
     public override bool DispatchKeyEvent(KeyEvent theEvent) {
 
@@ -245,18 +259,30 @@
       switch (theEvent.KeyCode) {
         case Keycode.VolumeUp:
           if (action == KeyEventActions.Down) {
-            volumeM = System.Math.Min(1f, volumeM + (1f / 10));
+            changeVolume(1f / 10);
           }
           break;
         case Keycode.VolumeDown:
           if (action == KeyEventActions.Down) {
-            volumeM = System.Math.Max(0f, volumeM - (1f / 10));
+            changeVolume(-1f / 10);
           }
           break;
         default:
           return base.DispatchKeyEvent(theEvent);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Moves volumeM by delta, clamped to 0..1. Only a real change marks the level for storing, so
+    /// Up at 1 or Down at 0 leaves nothing to write.
+    /// </summary>
+    private void changeVolume(float delta) {
+      float newVolume = System.Math.Max(0f, System.Math.Min(1f, volumeM + delta));
+      if (newVolume != volumeM) {
+        volumeM = newVolume;
+        volumeChangedM = true;
+      }
     }
 
     /// <summary>
@@ -346,14 +372,15 @@
     }
 
     /// <summary>
-    /// Starts volumeM at the current music-stream ratio, e.g. level 6 of max 15 gives 0.4. The pool
-    /// plays up to 10 streams at once on the music stream.
+    /// Starts volumeM at the stored level, or, when none is stored yet, at the current music-stream
+    /// ratio, e.g. level 6 of max 15 gives 0.4. The pool plays up to 10 streams at once on the
+    /// music stream.
     /// </summary>
     private void prepareAudio() {
       audioManagerM = (AudioManager)GetSystemService("audio");
       float curVol = audioManagerM.GetStreamVolume(Stream.Music);
       maxVolumeM = audioManagerM.GetStreamMaxVolume(Stream.Music);
-      volumeM = curVol / maxVolumeM;
+      volumeM = readStoredVolume(curVol / maxVolumeM);
 
       // Subscribed before the samples load, so the handler is in place as soon as the model
       // requests sounds.
@@ -410,6 +437,35 @@
         editor.Commit();
         WordClick.Model.Dictionary.s_deleteTempDictionarys();
       }
+    }
+
+    /// <summary>
+    /// Returns the level stored under VolumeKey, clamped to 0..1. Without a stored level, or with a
+    /// NaN one, it returns fallback unchanged.
+    /// </summary>
+    private float readStoredVolume(float fallback) {
+      if (!sharedPreferences.Contains(VolumeKey)) {
+        return fallback;
+      }
+      float stored = sharedPreferences.GetFloat(VolumeKey, fallback);
+      if (float.IsNaN(stored)) {
+        return fallback;
+      }
+      return System.Math.Max(0f, System.Math.Min(1f, stored));
+    }
+
+    /// <summary>
+    /// Writes volumeM under VolumeKey when the volume keys changed it since the last write, then
+    /// clears the mark; Commit writes synchronously.
+    /// </summary>
+    private void storeVolumeIfChanged() {
+      if (!volumeChangedM) {
+        return;
+      }
+      ISharedPreferencesEditor editor = sharedPreferences.Edit();
+      editor.PutFloat(VolumeKey, volumeM);
+      editor.Commit();
+      volumeChangedM = false;
     }
 
     /// <summary>
